The proof control export tests only use a plain ASCII standard name, so nothing guards names whose text differs from their markup. Cover names with escaped characters, CDATA and letters outside ASCII, so a strip is proven to carry the name people should read.

The test writes a small proof control file whose name is "Offset coated" and expects that string for both the image strip and the job strip. That name has no character that XML must escape and no letter outside ASCII, so its markup and its text are identical. A reader that copied the raw characters between the tags, or decoded the file in a single-byte encoding, would pass just as well as a correct one. The class comment says a strip is named after its proof control file, but not which form of the name counts.

I want the same check to run over several spellings, so the fact becomes a theory with two arguments: what stands inside the Name element, and the text expected from it. A separate method would repeat the temporary file handling for no gain, and the plain "Offset coated" case stays as the first row, so the present check is kept. The method keeps its name. The class comment gains a sentence that states the rule.

For "Offset coated &amp; matt" inside the element, the expected name is "Offset coated & matt" on both strips; today no such input is tried at all. A numeric reference, &#228;, and the letter itself must both give "Offset glänzend". I write that letter as \u00e4 in the C# strings so the test does not depend on how the source file is saved. File.WriteAllText writes UTF-8 by default, which is also what XML assumes without a declaration, so the file is well formed. The CDATA row holds a bare ampersand that is legal only there.

No product code should have to change: the name is probably read through one of the framework's XML classes, which resolve all of these forms. That still has to be checked by running the rows. If one fails, it points at a real fault in how the name is read, and the row should stay as it is.

@@ -11,7 +11,8 @@
 {
     // Proof control export of a printed job (ExportMeasurementService): each control strip is named after the proof
     // control files of its standard; a strip whose file is missing gets no name (an image strip without one is
-    // skipped), and the job's other strips are still exported.
+    // skipped), and the job's other strips are still exported. The name is the text that the file's markup stands
+    // for: entities and character references are resolved, and letters outside ASCII are kept.
     public class ProofControlExportTests
     {
         // The proof control standard names of an image control strip and of a job control strip of that standard.
@@ -34,14 +35,20 @@
             };
         }
 
-        [Fact]
-        public void StripOfAMissingProofControlFileHasNoStandardName()
+        // nameMarkup is what stands inside the file's Name element, name the text that a strip must carry for it.
+        [Theory]
+        [InlineData("Offset coated", "Offset coated")]
+        [InlineData("Offset coated &amp; matt", "Offset coated & matt")]
+        [InlineData("Offset gl&#228;nzend", "Offset gl\u00e4nzend")]
+        [InlineData("Offset gl\u00e4nzend", "Offset gl\u00e4nzend")]
+        [InlineData("<![CDATA[Offset coated & matt]]>", "Offset coated & matt")]
+        public void StripOfAMissingProofControlFileHasNoStandardName(string nameMarkup, string name)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<Standard><Name>Offset coated</Name></Standard>");
+            File.WriteAllText(file, "<Standard><Name>" + nameMarkup + "</Name></Standard>");
             try
             {
-                Assert.Equal(new[] { "Offset coated", "Offset coated" }, StandardNames(file));
+                Assert.Equal(new[] { name, name }, StandardNames(file));
             }
             finally
             {
